On the event screen, the only way to move between the main page and the helper-setting page is to tap the small left and right cursor buttons. On a touch screen most players expect to swipe sideways, and today a horizontal drag does nothing. A clear left or right swipe should slide the pages exactly as the matching cursor button would. Short taps, mostly vertical drags and swipes toward a side with no page should be ignored. Designers also need a way to turn swiping off for a scene and to set how long a drag must be.

The page slide works like this today. `OnClickCursor` stores the direction in `m_ModeMoveWindow`, hides one cursor button and sets `m_CntAnime` to 0. `Update` then moves `m_ObjPageMain` and `m_ObjPageHelperSetting` by `m_MoveFull / m_FrameAnime` each frame, which is 540 / 6 = 90 units, until the counter reaches `m_FrameAnime`. When the slide ends, `Update` shows the cursor on the side the pages came from. Direction 0 moves the pages toward +x and hides the left cursor. Any other direction moves them toward -x and hides the right cursor. At the end of `SetupUI` the left cursor is hidden, so only the right cursor can start the first slide. Nothing in the screen reads pointer input directly, so the cursor buttons are the only way to start a slide.

What I want is a gesture that feeds into this same path, not a second animation. The simplest faithful approach is to detect a horizontal drag in `Update` and call `OnClickCursor` with the matching direction. The slide, the cursor hiding and the cursor re-showing then behave exactly as they do for a button press. I do not want to move the pages myself or touch `m_CntAnime` outside `OnClickCursor`. That would duplicate the bookkeeping that keeps the two pages side by side and the cursors in step.

The hardest question is which swipes are allowed. The cursor buttons already encode that. A cursor is shown only when there is a page on that side to slide to, and both cursors are hidden while a slide is running. So I gate a swipe toward -x on `m_BtnCursorRight.activeSelf` and a swipe toward +x on `m_BtnCursorLeft.activeSelf`. That maps to direction 1 and direction 0, the same pairing that `OnClickCursor` uses when it hides a button. With this gate a swipe can never push the pages past where the buttons could take them, and I need no separate page index. Tracking the page position myself would be an alternative, but it could drift from the button state, and the buttons are what the player sees.

For input I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. Unity maps the first touch onto these calls, so one path covers device and editor. I need nothing beyond `UnityEngine`, which the file already imports. Reading `Input.touches` would add a second branch for no gain here.

The threshold needs care because `Input.mousePosition` is in screen pixels, while the slide distance is in local units. A fixed pixel count would feel very different on a small phone and a large tablet. I therefore express the minimum drag as a share of `Screen.width` in a serialized `m_SwipeThresholdRate` with a default of 0.15. On a screen 1080 pixels wide that asks for 162 pixels. I also require the horizontal distance to exceed the vertical one, so a mostly vertical drag, such as scrolling inside a page, never turns into a slide. A serialized `m_EnableSwipe`, true by default, lets a scene opt out. Existing scenes that have no stored value keep the field initialisers, so they get swiping at the default threshold without any scene edits.

Timing and readiness matter. `m_ObjPageMain` is only assigned in `SetupUI`, so I skip the swipe check while it is null. `banInput` covers the screen until the mission reward popup is closed or found empty, so I also skip while it is active. I only run the swipe check while `m_CntAnime` is -1, so no drag can start during a running slide. When any of the gates fail, I clear the tracking flag, so a press made during those moments cannot complete later as a stale swipe.

There is one interaction with the cursor buttons themselves. Tapping a cursor starts a mouse press that my tracking also records. The button's click probably arrives after its effect, which may be a little later than the release. The tap distance is far below the threshold, so the release alone does nothing. To be safe, `OnClickCursor` clears the tracking flag, so a press that led into a button slide is never read as a swipe afterwards. When a swipe itself calls `OnClickCursor`, `m_CntAnime` becomes 0 inside `UpdateSwipe`, so the existing slide block runs its first 90-unit step in the same frame. That matches a button press landing just before `Update`.

Here is a worked example on a 1080-pixel-wide screen. The player presses at x 800, y 600 and releases at x 500, y 640, right after setup. Today nothing happens. With the new code, dx is -300 and dy is 40. 300 is at least 162 and greater than 40, and the right cursor is shown, so `OnClickCursor(1)` runs. The right cursor hides and the pages move 90 units toward -x per frame for six frames, 540 in total. At the end, `Update` shows the left cursor. Now take the same screen state with a drag from x 500 to x 800 instead. dx is +300, but the left cursor is hidden, so nothing happens, just as there is no left button to tap. A drag of dx +100 is below 162 and is ignored whichever cursor is shown.

The bingo layout uses `BingoWindow/move` as `m_ObjPageMain`, and the same cursor buttons drive it. Swiping there follows the same rules without any special case. I leave `OnClickButton`, the button enum order and the public `OnClickCursor` signature untouched. Existing callers that press buttons or call `OnPuzzle` behave as before.

Several comments need updating. The header summary says only `OnClickCursor` starts a move, so it should mention the swipe. The `m_ObjPageMain` note should say that swipe detection also waits for it to be set. The `OnClickCursor` summary should say that a swipe calls it too and that it ends any tracked drag. The `m_CntAnime` note still holds, because only `OnClickCursor` sets the counter to 0.

Pointer input is awkward to fake, so a test is best aimed at the observable rules. After setup, a leftward swipe past the threshold should behave like `OnClickCursor(1)`. A swipe toward the side with a hidden cursor should leave `m_CntAnime` at -1. A drag shorter than `Screen.width * m_SwipeThresholdRate`, or one that is mostly vertical, should change nothing. With `m_EnableSwipe` off, or while `banInput` is active, no swipe should start a slide.

@@ -5,7 +5,8 @@
  * rankings and then calls SetupUI to fill labels, reward icons and the active page. Button
  * handlers open popups, web views or other scenes, and OnClickButton dispatches to them by name.
  * Update slides the main page and the helper-setting page sideways over a few frames after
- * OnClickCursor starts a move, and OnDestroy releases downloaded sprites.
+ * OnClickCursor starts a move, either from a cursor button or from a horizontal swipe, and
+ * OnDestroy releases downloaded sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -241,7 +242,7 @@
 
 	/// <summary>
 	/// Assigned in SetupUI from a named child, so Update must not run a slide before SetupUI has
-	/// set it.
+	/// set it; swipe detection also waits until it is set.
 	/// </summary>
 	private GameObject m_ObjPageMain;
 
@@ -273,6 +274,27 @@
 	private Vector3 m_Vec3_1;
 
 	private Vector3 m_Vec3_2;
+
+	/// <summary>
+	/// Lets a horizontal drag start the same page slide as the cursor buttons; designers can turn it
+	/// off per scene.
+	/// </summary>
+	[SerializeField]
+	private bool m_EnableSwipe = true;
+
+	/// <summary>
+	/// Minimum horizontal drag as a share of the screen width, so the distance needed is the same on
+	/// every resolution; 0.15 on a 1080-pixel-wide screen asks for 162 pixels.
+	/// </summary>
+	[SerializeField]
+	private float m_SwipeThresholdRate = 0.15f;
+
+	/// <summary>
+	/// True between a press and its release while a drag is being tracked.
+	/// </summary>
+	private bool m_IsSwiping;
+
+	private Vector3 m_SwipeStartPos;
 
 	[SerializeField]
 	private GameObject m_UnconsumeHeart;
@@ -339,6 +361,10 @@
 
 	private void Update()
 	{
+		if (m_CntAnime == -1)
+		{
+			UpdateSwipe();
+		}
 		// Each frame of a slide moves both pages by the same step so they stay side by side; after
 		// m_FrameAnime frames the counter returns to -1.
 		if (m_CntAnime != -1)
@@ -373,6 +399,45 @@
 					m_BtnCursorRight.SetActive(true);
 				}
 				m_CntAnime = -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a horizontal drag into the same page slide as the cursor buttons. A drag only counts
+	/// when it is mostly horizontal and long enough, and only toward a side whose cursor button is
+	/// shown, so a swipe can never move the pages further than the buttons can.
+	/// </summary>
+	private void UpdateSwipe()
+	{
+		if (!m_EnableSwipe || m_ObjPageMain == null || banInput.activeSelf)
+		{
+			m_IsSwiping = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_IsSwiping = true;
+			m_SwipeStartPos = Input.mousePosition;
+		}
+		else if (m_IsSwiping && Input.GetMouseButtonUp(0))
+		{
+			m_IsSwiping = false;
+			float num = Input.mousePosition.x - m_SwipeStartPos.x;
+			float num2 = Input.mousePosition.y - m_SwipeStartPos.y;
+			if (Mathf.Abs(num) < (float)Screen.width * m_SwipeThresholdRate || Mathf.Abs(num) <= Mathf.Abs(num2))
+			{
+				return;
+			}
+			// A drag toward -x matches direction 1 (gated by the right cursor), a drag toward +x
+			// matches direction 0 (gated by the left cursor).
+			if (num < 0f && m_BtnCursorRight.activeSelf)
+			{
+				OnClickCursor(1);
+			}
+			else if (num > 0f && m_BtnCursorLeft.activeSelf)
+			{
+				OnClickCursor(0);
 			}
 		}
 	}
@@ -989,11 +1054,13 @@
 
 	/// <summary>
 	/// Hides the cursor on the side being left and starts Update's slide; the button is shown again
-	/// when the slide ends.
+	/// when the slide ends. A swipe calls it too, and any drag still being tracked is dropped so
+	/// the press that led here is not read as a swipe afterwards.
 	/// </summary>
 	public void OnClickCursor(int direction)
 	{
 		Debug.Log("-------------------------------------------------- EventScreen.OnClickCursor(direction : " + direction + ")");
+		m_IsSwiping = false;
 		m_ModeMoveWindow = direction;
 		if (direction == 0)
 		{
